Linear gradient brush data keeps only the points and the stops of a WPF brush. Its spread method, mapping mode, color interpolation mode and both transforms are dropped, so a brush turned into data and back can paint quite differently, and two brushes that differ only in those settings compare as equal. The data should carry these settings through conversion in both directions, through XML and through comparison. Data that never sets them, including files already saved, must keep producing the same brush, and XML for brushes at WPF defaults must not change.

The conversion is lossy in both directions. From copies GradientStops, StartPoint and EndPoint out of the WPF brush and returns. CreateBrush assigns those same three things to a fresh LinearGradientBrush and goes on to the iFreeze check. Nothing reads or writes SpreadMethod, MappingMode, ColorInterpolationMode, Transform or RelativeTransform, so a rebuilt brush always has the WPF defaults for them, whatever the source had.

MappingMode does the most damage, because it decides what the points mean. Take a brush with MappingMode Absolute, StartPoint (0,0), EndPoint (200,0), red at offset 0 and blue at offset 1, painting a rectangle 200 units wide. Today From stores the points (0,0) and (200,0) and CreateBrush yields a brush in RelativeToBoundingBox mode. The end point then lies 200 widths away, at 40000 units, and the right edge of the rectangle only reaches offset 0.005. What should fade from red to blue looks solid red. Once the mode is carried, the rebuilt brush is Absolute again and the right edge is blue.

Comparison has the same blind spot. Suppose two brushes share points and stops, and one has a ScaleTransform of 2 by 1. IsEqual sees matching coordinates and hands over to GradientBrushData.Compare, which gets equal stop lists and so presumably answers true, although the brushes paint differently. With the transform held as a matrix, one side has M11 equal to 2 and the other is the identity, so the answer becomes false before the stops are looked at.

I want the settings to live on this class as ordinary properties, next to the points. The alternative is to fold them into the points, for instance by converting absolute coordinates to relative ones. That needs the size of the painted area, which data does not have, and it could not express Reflect or Repeat anyway. Storing what the brush says is simpler and exact.

The enum defaults need care. SpreadMethod defaults to Pad, which is the zero value, so an unset property is already right. MappingMode and ColorInterpolationMode are different: their zero values are Absolute and ScRgbLinearInterpolation, while a WPF brush starts at RelativeToBoundingBox and SRgbLinearInterpolation. If I left those two unset, every existing caller would suddenly get absolute brushes. The constructor therefore has to set both, as it already does for EndPoint, and I set SpreadMethod there too so that all three defaults are stated in one place.

The constructor is also what keeps old files working. BrushData names this class in an XmlInclude attribute, so the data is serialized with XmlSerializer. That serializer runs the parameterless constructor and then assigns only the elements it finds. A file written before these settings exist has none of the elements, so it loads with the WPF defaults and produces the brush it produces today.

For writing, I do not want every saved gradient to grow five elements that say nothing. XmlSerializer honours DefaultValueAttribute by leaving out a member whose value equals the stated default, and that fits the three enums well. It takes one extra using, System.ComponentModel. The attribute does not assign anything on load, so it complements the constructor and does not replace it, and the two must name the same values. A brush at the defaults serializes as before, and only one with a real setting gains an element. An older reader that uses the serializer in its default form skips elements it does not know.

Transforms need a plain form. Transform is an abstract Freezable with several subclasses, which XmlSerializer does not handle well, whereas Matrix is a struct with six settable numbers, much like the Point values already stored here. Every Transform exposes its effect through Value, so TransformMatrix and RelativeTransformMatrix can hold that. The cost is that a RotateTransform comes back as a MatrixTransform with the same numbers, and an animated transform is captured at its current value. Both are reasonable for a class that stores plain data, and the doc comment should say that only the matrix is kept.

A default Matrix in WPF is the identity, so these two properties need no constructor line. An attribute argument cannot be a Matrix, which rules out DefaultValue for them. The serializer's other convention applies here: a public ShouldSerialize method named after the property. Each returns false for the identity, so untransformed brushes write nothing. They have to be public for the serializer to find them, which slightly widens the surface of the class.

In the reading direction, Brush.Transform and Brush.RelativeTransform are normally Transform.Identity, but both can be set to null. A small private helper, ToMatrix, turns null into Matrix.Identity and otherwise returns Value. Since both transforms need the same treatment, one helper avoids writing the check twice. In the building direction I only assign a MatrixTransform when the matrix is not the identity, so an ordinary brush keeps the transform it gets from WPF and no needless object is made. The assignments sit before the iFreeze check, so a frozen brush includes them.

IsEqual already compares coordinates with exact double equality. I keep that rule and apply it to the matrices through the Matrix equality operator, which also compares exactly, and I extend the comment to say so. A tolerance only for matrices would make the method inconsistent. This is the one result that callers can see change for data they can already obtain: two objects converted from brushes that differ in one of the five settings stop being equal. That is the correction being asked for, and data that leaves the settings alone compares as before.

Opacity is also a brush property, and I am leaving it out on purpose. It belongs to every WPF brush, not just linear gradients, so its natural home is probably BrushData, and whether that class already deals with it still has to be checked. A second opacity here could clash with one there.

Existing callers should not notice anything else. The gradient parser creates an instance, sets points between 0 and 1, fills the stop list and calls CreateBrush(false); with the constructor defaults it still gets a relative, padded, untransformed brush. BrushData calls From with a LinearGradientBrush and simply receives fuller data. No signature changes.

Tests should pin the round trip first: a brush with Reflect, Absolute, ScRgbLinearInterpolation, a scale of 2 by 1 and a relative translation should come back with all five values, comparing transforms by Value. A new instance should give a brush with the WPF defaults, and a brush whose Transform is null should convert without an exception. IsEqual should turn false when any one setting differs. For XML, a default instance should contain none of the five element names, a fragment without them should load with RelativeToBoundingBox and SRgbLinearInterpolation, and a non-default instance should survive saving and loading.

@@ -4,9 +4,12 @@
  * builds a LinearGradientBrush from the stops that CreateCollection turns into a
  * GradientStopCollection, and it can freeze the result. The static From overloads go the other
  * way, from a WPF brush or stop collection back to data. IsEqual compares the points exactly and
- * passes the stop lists to GradientBrushData.Compare.
+ * passes the stop lists to GradientBrushData.Compare. The spread method, mapping mode, color
+ * interpolation mode and both transforms are converted in both directions too, and they count in
+ * IsEqual. In XML they are left out as long as they have their WPF default values.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -22,11 +25,17 @@
     {
         /// <summary>
         /// StartPoint stays at its default (0,0), so a new instance describes a diagonal gradient
-        /// from (0,0) to (1,1) in whatever coordinate space the brush's mapping mode gives.
+        /// from (0,0) to (1,1), relative to the bounding box of the painted area.
         /// </summary>
         public LinearGradientBrushData()
         {
             this.EndPoint = new Point(1.0d, 1.0d);
+
+            // These are the defaults of a WPF brush. They must match the DefaultValue attributes
+            // below, because XML without these elements relies on the values set here.
+            this.SpreadMethod = GradientSpreadMethod.Pad;
+            this.MappingMode = BrushMappingMode.RelativeToBoundingBox;
+            this.ColorInterpolationMode = ColorInterpolationMode.SRgbLinearInterpolation;
         }
 
         #region public properties
@@ -40,6 +49,35 @@
         /// stops.
         /// </summary>
         public List<GradientStopData> GradientStopDataList { get; set; }
+
+        /// <summary>
+        /// How the gradient continues outside of the start and end point
+        /// </summary>
+        [DefaultValue(GradientSpreadMethod.Pad)]
+        public GradientSpreadMethod SpreadMethod { get; set; }
+
+        /// <summary>
+        /// Tells if StartPoint and EndPoint are absolute or relative to the painted area
+        /// </summary>
+        [DefaultValue(BrushMappingMode.RelativeToBoundingBox)]
+        public BrushMappingMode MappingMode { get; set; }
+
+        /// <summary>
+        /// The color space in which the colors between two stops are interpolated
+        /// </summary>
+        [DefaultValue(ColorInterpolationMode.SRgbLinearInterpolation)]
+        public ColorInterpolationMode ColorInterpolationMode { get; set; }
+
+        /// <summary>
+        /// Matrix of the brush's Transform. Only the resulting matrix is kept, not the kind of
+        /// transform it came from. The default is the identity.
+        /// </summary>
+        public Matrix TransformMatrix { get; set; }
+
+        /// <summary>
+        /// Matrix of the brush's RelativeTransform, kept in the same way as TransformMatrix
+        /// </summary>
+        public Matrix RelativeTransformMatrix { get; set; }
         #endregion public properties
 
         #region public methods
@@ -81,6 +119,20 @@
                 lgBrush.GradientStops = this.CreateCollection();
                 lgBrush.StartPoint = this.StartPoint;
                 lgBrush.EndPoint = this.EndPoint;
+                lgBrush.SpreadMethod = this.SpreadMethod;
+                lgBrush.MappingMode = this.MappingMode;
+                lgBrush.ColorInterpolationMode = this.ColorInterpolationMode;
+
+                // An identity matrix needs no transform, the brush then keeps its default.
+                if (!this.TransformMatrix.IsIdentity)
+                {
+                    lgBrush.Transform = new MatrixTransform(this.TransformMatrix);
+                }
+
+                if (!this.RelativeTransformMatrix.IsIdentity)
+                {
+                    lgBrush.RelativeTransform = new MatrixTransform(this.RelativeTransformMatrix);
+                }
 
                 if (iFreeze)
                 {
@@ -106,10 +158,15 @@
 
             if (other != null)
             {
-                // The coordinates are compared with exact double equality, so a point that differs
-                // only by rounding makes the brushes unequal.
+                // The coordinates and matrices are compared with exact double equality, so a value
+                // that differs only by rounding makes the brushes unequal.
                 if (other.StartPoint.X == this.StartPoint.X && other.StartPoint.Y == this.StartPoint.Y &&
-                    other.EndPoint.X == this.EndPoint.X && other.EndPoint.Y == this.EndPoint.Y)
+                    other.EndPoint.X == this.EndPoint.X && other.EndPoint.Y == this.EndPoint.Y &&
+                    other.SpreadMethod == this.SpreadMethod &&
+                    other.MappingMode == this.MappingMode &&
+                    other.ColorInterpolationMode == this.ColorInterpolationMode &&
+                    other.TransformMatrix == this.TransformMatrix &&
+                    other.RelativeTransformMatrix == this.RelativeTransformMatrix)
                 {
                     return GradientBrushData.Compare(other.GradientStopDataList, this.GradientStopDataList);
                 }
@@ -160,6 +217,11 @@
                     linearData.GradientStopDataList = GradientBrushData.From(iBrush.GradientStops);
                     linearData.StartPoint = iBrush.StartPoint;
                     linearData.EndPoint = iBrush.EndPoint;
+                    linearData.SpreadMethod = iBrush.SpreadMethod;
+                    linearData.MappingMode = iBrush.MappingMode;
+                    linearData.ColorInterpolationMode = iBrush.ColorInterpolationMode;
+                    linearData.TransformMatrix = ToMatrix(iBrush.Transform);
+                    linearData.RelativeTransformMatrix = ToMatrix(iBrush.RelativeTransform);
                     return linearData;
                 }
             }
@@ -168,6 +230,38 @@
         }
 
         #endregion public static methods
+
+        #region serialization helpers
+
+        /// <summary>
+        /// Called by the XmlSerializer, an identity matrix is not written
+        /// </summary>
+        public bool ShouldSerializeTransformMatrix()
+        {
+            return !this.TransformMatrix.IsIdentity;
+        }
+
+        /// <summary>
+        /// Called by the XmlSerializer, an identity matrix is not written
+        /// </summary>
+        public bool ShouldSerializeRelativeTransformMatrix()
+        {
+            return !this.RelativeTransformMatrix.IsIdentity;
+        }
+
+        #endregion serialization helpers
+
+        #region private static methods
+
+        /// <summary>
+        /// Get the matrix of a transform, a missing transform counts as identity
+        /// </summary>
+        private static Matrix ToMatrix(Transform iTransform)
+        {
+            return iTransform != null ? iTransform.Value : Matrix.Identity;
+        }
+
+        #endregion private static methods
     }
     #endregion LinerGradientBrushData
 }
